Boss item drops are released strictly one request at a time. When several players earn drops close together, everyone after the first waits until the earlier drop has run out, plus one more interval, so rewards appear long after the hit that earned them. Drops should run side by side: each keeps its own pace from the moment it is requested, is done with its last item, and never delays another, even if one of its items cannot be created. A drop running alone must keep its present timing, and the ways of starting drops must stay as they are.

The generator takes requests from several sources and releases their items over time, but Update only ever looks at m_request[0]. Everything behind the front entry sits still: no time passes for it and nothing spawns until the front one is erased. For a single drop this is invisible. For a fight with several players it means that one player's reward is paced by another player's.

The cause is where the progress lives. m_timer and m_count are members of the generator, not of the request, so there is only one clock and one tally to go round. Two requests cannot advance together while they share those, because each would consume the other's time and use up the other's count. The queue order is therefore less a design choice than a consequence of the storage.

There is a second, smaller delay on top. The check m_count >= _request.count sits inside the loop that runs only when the timer reaches the interval, so a request that has released its last item stays at the front for one further interval before it is noticed as complete. Then the timer goes back to 0 and the next request has to build up its own first interval from nothing.

Concrete values show how this adds up. Say request A asks for 10 items at an interval of 0.1 and request B asks for 3 at 0.1, both made in the same frame, and ignore frame rounding. Today A releases from 0.1 to 1.0 seconds, is erased at 1.1, and B releases at 1.2, 1.3 and 1.4. If B belongs to another player, that player sees the first item more than a second after the hit. With separate progress B releases at 0.1, 0.2 and 0.3 and is gone, while A still runs from 0.1 to 1.0 exactly as before.

A sparse front request is worse. One item at an interval of 2 seconds holds the queue for 4 seconds: 2 until the item, and 2 more until completion is noticed. A request of three quick items behind it waits through all of that. Once each request has its own clock, the slow one has no influence on the quick one at all.

So the timer and the number of released items move into Request, and Update walks over all held requests. Request is a struct at present, and reading one out of the array gives a copy, so advancing the copy's timer would be lost unless it were written back every time. Making it a sealed class lets the loop change the held entry directly. Both start methods already build a fresh Request per call, so no two entries can end up sharing one object by accident.

For the container I prefer List from the standard library over FlexArray here. The code needs only append, indexed access, a length and removal at an index, and List offers all four with plain reference-type semantics. Keeping FlexArray with a class element would probably work too, but I would first have to check that it puts no constraint on its element type, and nothing in this class gains from it. The initial capacity constant still applies.

I consider one alternative seriously: a lane per player, so that different players' drops overlap but repeated drops for the same player still queue. That keeps the flow per player even, yet it leaves the same complaint for a player who lands two strong hits in a row, and it needs an extra rule for requests with no player. Those exist, since the four-argument StartItemDrop passes null, and the item generator test component uses that form. Full independence is simpler and matches what the interval parameter appears to promise.

Update becomes an index loop that hands each request to AdvanceRequest and removes it when that returns true. The index moves on only when nothing was removed, because removal shifts the next entry into the current slot; advancing anyway would skip a request for a frame. Walking from the front keeps the oldest request first when several are due together. An index loop also tolerates a new request being appended while an item is being instantiated, where a foreach over a List would throw.

Inside AdvanceRequest the loop condition checks both the remaining count and the timer. A long frame still catches up: an interval of 0.1 with 0.25 on the timer gives two items and carries 0.05. An interval of 0 still releases the whole request in its first frame and ends, since the count bounds the loop. A request with a count of 0 spawns nothing and now leaves on the first Update instead of occupying the front for an interval. For a lone request the release moments do not move, because its timer starts at 0 and accumulates the same deltaTime.

The early exit for a failed instantiation needs care. Today a null _item returns from Update, which is harmless when only one request is active. With many, a return would rob the requests further along of that frame's time, and from a method with a result it could not stay as it is anyway. A break leaves only that request's loop. The failed item is already counted, as it is now, and the final comparison still reports completion correctly if it happened to be the last one.

The aim also has to be separated per request. At the moment _forward is computed once at the top of Update and overwritten when the request has a player. I move that choice into GetLaunchForward, which returns the flattened, normalized direction to the player, or else the forward of m_base, or else the generator's own. It is evaluated for every item, so one player's direction cannot leak into another request, and an item still heads for where the player stands when it is released. With the generator at the origin and the player at (3, 5, 4), it gives (0.6, 0, 0.8), the same as the present lines.

One visible consequence is that more items can leave the generator in the same frame. Two requests without a player, with equal speed, damage and interval and no angle, made in the same frame, would send their items along the same path. That can already happen within one request on a long frame, and the boss helper passes damage and a player through for its player-aimed drops, so in practice the directions or speeds probably differ. I see no reason to add artificial staggering.

A test should pin down the A and B case: after 0.3 seconds B has released all 3 items and A has released 3 of its 10. It should also check that a lone request releases at the same moments as before, that finishing a request in the middle of the list does not make the one after it miss a frame, and that a request made just after another's last item waits only its own interval. A zero interval and a zero count are worth one case each, because both rely on the count bounding the loop.

@@ -1,12 +1,13 @@
 /*
- * Queues item-drop requests and releases their items over time. Only the front request advances.
- * It spawns one item per interval, and m_timer and m_count are shared across requests and reset
- * when the front one is removed. Each item's type is drawn by BossItemReleaseParam from
+ * Holds item-drop requests and releases their items over time. All held requests advance side by
+ * side. Each one spawns one item per interval on its own timer and count, and is removed together
+ * with its last item. Each item's type is drawn by BossItemReleaseParam from
  * BossWepParamCollection.BossRank, or fixed for critical drops. It is launched toward the
  * requesting player, or along m_base or this object's forward. The launch speed is scaled by a
  * damage-based rate, given an upward component, and optionally turned by a random yaw within the
  * request's angle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,11 +16,21 @@
 public sealed class BossItemGenerator : MonoBehaviour
 {
 	/// <summary>
-	/// One queued drop: how many items, the spacing in seconds, the horizontal speed, the yaw
-	/// spread, the damage that sets the speed rate, and the player to aim at.
-	/// </summary>
-	private struct Request
-	{
+	/// One drop in progress: how many items, the spacing in seconds, the horizontal speed, the yaw
+	/// spread, the damage that sets the speed rate, and the player to aim at. It also carries its
+	/// own progress, so it is a class: the held entry itself is advanced, not a copy of it.
+	/// </summary>
+	private sealed class Request
+	{
+		/// <summary>
+		/// Time gathered towards this request's next item.
+		/// </summary>
+		public float timer;
+		/// <summary>
+		/// Items of this request released so far, including any that could not be made.
+		/// </summary>
+		public int released;
+
 		public int count;
 		public float angle;
 		public float dropSpeed;
@@ -30,7 +41,7 @@
 		public int crit_itemtype;
 		
 		/// <summary>
-		/// Plain drops are non-critical and carry item type 0, which Update ignores because
+		/// Plain drops are non-critical and carry item type 0, which is ignored on release because
 		/// critical is false.
 		/// </summary>
 		public void Set(int _count, float _angle, float _dropSpeed, float _interval, int _damageValue, PlayerControl _player )
@@ -88,19 +99,9 @@
 	private Object m_itemPrefab;
 
 	/// <summary>
-	/// リクエスト配列.
-	/// </summary>
-	private FlexArray<Request> m_request;
-
-	/// <summary>
-	/// タイマー.
-	/// </summary>
-	private float m_timer;
-
-	/// <summary>
-	/// カウント.
-	/// </summary>
-	private float m_count;
+	/// リクエスト配列. Oldest first, and every entry is advanced each frame.
+	/// </summary>
+	private List<Request> m_request;
 
 	private BossItemReleaseParam	m_releaseParam;
 
@@ -133,14 +134,14 @@
 		DebugUtil.LogIxravio("StartItemDrop damage = " + _damageValue.ToString() + " angle = " + _angle.ToString());
 		Request	_request	= new Request();
 		_request.Set(_count, _angle, _dropSpeed, _interval, _damageValue, _player);
-		m_request.PushBack(_request);
+		m_request.Add(_request);
 	}
 	public void StartCritItemDrop(int _count, float _angle, float _dropSpeed, float _interval, int _damageValue, PlayerControl _player, int _item_type )
 	{
 		DebugUtil.LogIxravio("StartCritItemDrop damage = " + _damageValue.ToString() + " angle = " + _angle.ToString());
 		Request	_request	= new Request();
 		_request.Set(_count, _angle, _dropSpeed, _interval, _damageValue, _player, true, _item_type);
-		m_request.PushBack(_request);
+		m_request.Add(_request);
 	}
 
 	/// <summary>
@@ -171,7 +172,7 @@
 	/// </summary>
 	private void Awake()
 	{
-		m_request = new FlexArray<Request>(REQUEST_ALLOC_DEFAULT);
+		m_request = new List<Request>(REQUEST_ALLOC_DEFAULT);
 		// A non-positive setting is replaced by an upward launch speed of 150.
 		if( m_dropSpeed <= 0 ){
 			m_dropSpeed = 150.0f;
@@ -196,33 +197,42 @@
 			m_releaseParam = BossItemReleaseParam.instance;
 		}
 
-		if (m_request.Length <= 0)
-		{
-			return;
-		}
-
-		m_timer	+= Time.deltaTime;
-		Request _request	= m_request[0];
-		Vector3 _forward = transform.forward;
-		if( m_base != null ){
-			_forward = m_base.forward;
-		}
+		// Requests are advanced oldest first, so items due in the same frame keep the order in
+		// which their drops were asked for.
+		float _deltaTime = Time.deltaTime;
+		int _index = 0;
+		while( _index < m_request.Count )
+		{
+			if( AdvanceRequest( m_request[_index], _deltaTime ) )
+			{
+				// The next request moves into this slot, so the index stays where it is.
+				m_request.RemoveAt(_index);
+			}
+			else
+			{
+				_index++;
+			}
+		}
+	}
+
+	#endregion
+
+	#region request process
+
+	/// <summary>
+	/// Gives one request its share of time and releases every item that has come due.
+	/// </summary>
+	/// <returns>True once the request has no items left to release.</returns>
+	private bool AdvanceRequest( Request _request, float _deltaTime )
+	{
+		_request.timer += _deltaTime;
 		// A long frame can release several items at once. With an interval of 0.1 and a timer of
-		// 0.25, two items spawn and 0.05 carries over.
-		while( m_timer >= _request.interval )
-		{
-			// Completion is only noticed when the timer reaches the interval again, so a request
-			// leaves the queue one interval after its last item. Resetting the timer to 0 drops
-			// any leftover time.
-			if (m_count >= _request.count)
-			{
-				m_timer = 0;
-				m_count = 0;
-				m_request.EraseIndex(0);
-				break;
-			}
-			m_timer -= _request.interval;
-			m_count++;
+		// 0.25, two items spawn and 0.05 carries over. The count also ends the loop when the
+		// interval is 0.
+		while( _request.released < _request.count && _request.timer >= _request.interval )
+		{
+			_request.timer -= _request.interval;
+			_request.released++;
 
 
 			// Critical requests replace the rank-based random draw with their fixed item type.
@@ -237,19 +247,11 @@
 			// Without a prefab no item is made, but the count still rises.
 			if (m_itemPrefab != null)
 			{
-				if( _request.player != null ){
-					// The aim is flattened to the horizontal plane. A player straight above leaves
-					// a zero vector, so only the upward speed remains.
-					_forward = _request.player.attachTransform.position - transform.position;
-					_forward.y = 0;
-					if( _forward != Vector3.zero ){
-						_forward = _forward.normalized;
-					}
-					DebugUtil.LogIxravio("向きをプレイヤー方向に調整 " + _forward.ToString("F3"));
-				}
+				Vector3 _forward = GetLaunchForward( _request );
 				GameObject _item = Instantiate(m_itemPrefab, transform.position, Quaternion.identity) as GameObject;
-				// Returning here ends this frame's work and keeps the timer for the next frame.
-				if( _item == null ){ return; }
+				// Only this request stops for the frame, and it keeps its timer for the next one.
+				// The other requests still get their turn.
+				if( _item == null ){ break; }
 				BossItem _bossItem = _item.GetComponent<BossItem>();
 				// With a dropSpeed of 40 and a rate of 1.5, the horizontal speed is 60 and the
 				// upward speed is 150 times 1.5, which is 225.
@@ -269,6 +271,34 @@
 				_bossItem.SetMoveVector(_move);
 			}
 		}
+
+		return _request.released >= _request.count;
+	}
+
+	/// <summary>
+	/// Horizontal launch direction for the next item of a request. It is worked out for each item,
+	/// so an item heads for where its own player stands at the moment of release.
+	/// </summary>
+	private Vector3 GetLaunchForward( Request _request )
+	{
+		if( _request.player == null )
+		{
+			// Nobody to aim at: use the base transform if one is set, else this object.
+			if( m_base != null ){
+				return m_base.forward;
+			}
+			return transform.forward;
+		}
+
+		// The aim is flattened to the horizontal plane. A player straight above leaves
+		// a zero vector, so only the upward speed remains.
+		Vector3 _forward = _request.player.attachTransform.position - transform.position;
+		_forward.y = 0;
+		if( _forward != Vector3.zero ){
+			_forward = _forward.normalized;
+		}
+		DebugUtil.LogIxravio("向きをプレイヤー方向に調整 " + _forward.ToString("F3"));
+		return _forward;
 	}
 
 	#endregion
